The batch converter protects only each photo's own file from being overwritten by its result. In a batch, one photo's result can still land on a photo that has not been read yet. For example, "a.hdr" and "a.tif" in the output folder with TIFF output: the second photo is then read back already tone mapped. Two photos with the same name from different folders also write to the same file, and the first result is silently lost.

Every photo should get a file that is neither an input of the batch nor another photo's result. A single photo should keep the name it gets today.

Inside the loop, StartBatchProcess works out each photo's output file right after the mapper finishes. The file is either the entry of OutputImages at the same index, or the photo's name without extension, combined with OutputPath and given ".jpg" or ".tif" by OutputImageFormat. The only protection is one comparison: if the full path of the output equals the full path of the same photo's input, the name gets the "_tonemapped" suffix through FileUtils.AddSuffixToImage. Nothing compares the output with the other photos of the batch, whether they come before or after.

That leaves two real holes. Both follow from the output being chosen for one photo at a time, looking only at that photo. The first is an output that equals a later input. Take inputs C:\out\a.hdr and C:\out\a.tif, with OutputPath C:\out and TIFF output. The first photo's result goes to C:\out\a.tif, which is the second input, so that input is overwritten before it is opened. On the next pass, PhotoImage loads the tone-mapped file instead of the original. Its output equals its own input, so it is written under the suffixed name, probably C:\out\a_tonemapped.tif. The user ends up with the original second photo gone and a result tone mapped twice.

The second hole is two photos sharing one output. Take C:\x\sky.hdr and C:\y\sky.hdr with OutputPath C:\out and JPEG output. Both results go to C:\out\sky.jpg, and the second overwrites the first without any sign. The same happens with an explicit OutputImages list that names one file twice.

So I want the output files settled for the whole batch before the first photo is touched. Then each choice can be checked against every input and every output chosen so far. I will move the computation into a private method, ResolveOutputImages, that returns one file per input. The loop then reads outputs[i] instead of working the name out itself. The old per-photo check disappears into that method, because an input of the same photo is just one case of "an input of the batch".

The rule in the method: the name is used as it is unless its full path is in the set of all input paths or in the set of paths already handed out. In that case it takes the "_tonemapped" suffix, as today. If that is taken too, it takes "_tonemapped2", "_tonemapped3" and so on, until the full path is free. The chosen full path then goes into the taken set. Each suffix is built from the original output, not from the previous candidate, so the names do not pile up suffixes. The loop ends because the two sets are finite, as long as different suffixes give different names, which AddSuffixToImage surely does.

I keep the comparison exactly as the old code made it. Both sets use StringComparer.Ordinal over Path.GetFullPath, which matches the == on full paths. Making the comparison case-insensitive might look tempting on Windows, but it would be a separate change in behaviour, and a wrong one on file systems where case matters. Settling this fix does not need it.

There are other ways to do this. One is to keep the per-photo computation and only widen the check to all inputs and to a list of outputs built up as the loop goes. That would handle later inputs and earlier outputs just as well. But it still finds a short OutputImages list only after the first photos are already tone mapped and written. Resolving everything up front costs nothing extra, because the names depend only on the properties, not on the tone mapper. It also turns a too-short OutputImages into a failure before any work is done. That failure is still an IndexOutOfRangeException, but it now comes before anything is written rather than part way through. This is the one difference a caller could notice outside the renaming, and the comment that already warns about the indexing moves into the method and says so.

Another idea would be to skip or refuse clashing photos and throw instead of renaming. But the class already settles a clash with the photo itself by adding the tone mapper's suffix. Extending the same remedy keeps one rule for the user to learn, and the batch still completes.

Files on disk that are neither inputs nor outputs of this batch are still overwritten, as today. That is the normal meaning of writing to an output folder, and the task does not ask otherwise. Because the names are only computed and no file system state is checked, the results are deterministic for a given set of properties.

Callers with a single photo get exactly what they get now. The large-file tone mapper passes one input and one explicit output. With one photo the input set holds only that photo's own path and the taken set is empty. So the output is either used unchanged or, if it equals the input, gets "_tonemapped" as before. A single-photo batch can never reach the numbered suffixes.

The rest of StartBatchProcess stays as it is. The method and settings are chosen the same way, progress events fire at the same points, the XMP data goes in before Save, and a negative return from Save still throws ProcessException. The loop now declares its output from the precomputed array. The new method needs HashSet, so System.Collections.Generic joins the imports. StringComparer and Path come from System and System.IO, which are already there.

The doc comments need care. The OutputImages summary should say that a file which is an input photo or another photo's file takes the tone mapper's suffix. The StartBatchProcess summary should say that each photo is written to a file no other photo of the batch is read from or written to. The comment above the old self-check only spoke of "the photo itself", and it goes away together with that check.

A test should pin down the cases above. The a.hdr and a.tif case must leave C:\out\a.tif untouched until it is read, and give a suffixed name for the first result and a numbered suffixed name for the second. Two photos with the same name from different folders must give two distinct files. A single photo whose explicit output equals its input must still get the plain "_tonemapped" name. An OutputImages list shorter than InputImages must fail before any BatchProgressing event is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quarevel.Misc;
 using Quarevel.Misc.Exceptions;
@@ -31,7 +32,8 @@
 		public string[] InputImages { get; set; }
 
 		/// <summary>
-		/// The file of each input photo; when null, the photos go to OutputPath under their own names
+		/// The file of each input photo; when null, the photos go to OutputPath under their own names. A file that is
+		/// one of the input photos or the file of an earlier photo takes the tone mapper's suffix
 		/// </summary>
 		public string[] OutputImages { get; set; }
 
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// Tone maps each input photo with the method the flags select and that method's settings (over the defaults,
-		/// which stand for what they do not set), and writes it; a failure of the tone mapper is raised here
+		/// which stand for what they do not set), and writes it to a file no other photo of the batch is read from or
+		/// written to; a failure of the tone mapper is raised here
 		/// </summary>
 		public void StartBatchProcess()
 		{
@@ -95,6 +98,9 @@
 			// used.
 			EToneMappingMethod method = DetailsEnhance ? EToneMappingMethod.DetailsEnhancer : ToneCompress ? EToneMappingMethod.ToneCompressor : EToneMappingMethod.ContrastOptimizer;
 			ToneMappingSettings settings = DetailsEnhance ? DetailsEnhancerSettings : ToneCompress ? ToneCompressorSettings : ContrastOptimizerSettings;
+			// Settled for the whole batch before the first photo, so no result lands on a photo
+			// still to be read or on another photo's result.
+			string[] outputs = ResolveOutputImages();
 			for (int i = 0; i < InputImages.Length; i++)
 			{
 				// Photo and mapper are freed on each pass, so only one photo's buffers are held at
@@ -116,13 +122,7 @@
 					// Blocks until the mapper ends and rethrows its failure or cancellation, which
 					// stops the batch; files already written stay.
 					mapper.Execute();
-					// OutputImages is indexed like InputImages, so it needs at least as many
-					// entries.
-					string output = OutputImages != null ? OutputImages[i]
-						: Path.Combine(OutputPath, Path.GetFileNameWithoutExtension(InputImages[i]) + (OutputImageFormat == EImageFormatType.JPEG ? ".jpg" : ".tif"));
-					// never over the photo itself: the tone mapper's suffix then
-					if (Path.GetFullPath(output) == Path.GetFullPath(InputImages[i]))
-						output = FileUtils.AddSuffixToImage(output, "_tonemapped");
+					string output = outputs[i];
 					using (PhotoImage result = mapper.OutputPhoto)
 					{
 						// Done before Save so the mapper's settings go into the file.
@@ -137,6 +137,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The file each input photo is written to: the entry of OutputImages, or the photo's own name in OutputPath
+		/// with the extension of OutputImageFormat. A file that is one of the input photos or the file of an earlier
+		/// photo gets the tone mapper's suffix, numbered from 2 on while that is taken as well
+		/// </summary>
+		private string[] ResolveOutputImages()
+		{
+			// Full paths compare exactly, as the batch always compared them.
+			HashSet<string> inputs = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string input in InputImages)
+				inputs.Add(Path.GetFullPath(input));
+			HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+			string[] outputs = new string[InputImages.Length];
+			for (int i = 0; i < InputImages.Length; i++)
+			{
+				// OutputImages is indexed like InputImages, so it needs at least as many
+				// entries; a shorter list fails here, before any photo is tone mapped.
+				string output = OutputImages != null ? OutputImages[i]
+					: Path.Combine(OutputPath, Path.GetFileNameWithoutExtension(InputImages[i]) + (OutputImageFormat == EImageFormatType.JPEG ? ".jpg" : ".tif"));
+				// never over an input photo nor over another photo's file: the tone mapper's
+				// suffix then, numbered while the suffixed file is taken too
+				string chosen = output;
+				string full = Path.GetFullPath(chosen);
+				for (int n = 1; inputs.Contains(full) || taken.Contains(full); n++)
+				{
+					chosen = FileUtils.AddSuffixToImage(output, n == 1 ? "_tonemapped" : "_tonemapped" + n);
+					full = Path.GetFullPath(chosen);
+				}
+				taken.Add(full);
+				outputs[i] = chosen;
+			}
+			return outputs;
+		}
+
 		#endregion
 	}
 }
